The two date fields on the NF-e list screen each carry their own copy of the same lookup, presence check and touch filtering, and only the first copy has a comment explaining the rule. State that rule once, so a later adjustment cannot reach one field and miss the other. Touch behaviour must stay exactly as it is, including when a field is absent from the layout.

In OnCreateView, the code that wires tvData1 and the code that wires tvData2 follow the same steps: find an EditText, skip it if it is null, subscribe to Touch, and run a view model command only when the event action is Down. The only real differences are the resource id and the command, SelecionaDataInicio or SelecionaDataFim. The two copies have already drifted in form, since one lambda has inner braces and the other does not. They also share a single et variable that is reassigned halfway through, so a reader has to check which field each subscription belongs to.

I want one private method that takes the inflated view, the field id and what to run. OnCreateView then has one line per field, and those lines state just the two things that differ. A loop over pairs of ids and commands would also remove the repetition, but for two fields it reads worse than two calls. Passing the command object itself is another option. It would make me name the command's type, which these lines do not reveal, and it would read the property from ViewModel when the view is created. Today both ViewModel and the command property are read inside the handler, at touch time. Passing an Action that wraps the same Execute call keeps that late read and needs no knowledge of the type.

Concretely, a tap on tvData1 delivers Down and then Up. Under the present lines the Down event calls SelecionaDataInicio.Execute() once and the Up event fails the comparison, so nothing more runs. With the shared method the same Down invokes the action, which makes that same call once, and Up is again ignored. If the layout has no tvData2, FindViewById gives null, the present code skips the subscription and carries on to the spinner. The shared method returns early in that case, which only leaves the helper, so OnCreateView still carries on to the spinner.

Neither present handler touches any other member of the event arguments, and the shared one must not either. Whether the field goes on to process the touch itself probably depends on the default held there, so setting it would risk changing focus or keyboard behaviour. The order of subscription also stays: start date first, then end date. The explanation about Down and the null check moves to the shared method, because it applies to both fields and would be misplaced beside just one of them. The method needs no instance state, so it can be static, and Action comes from System, which I still have to confirm is imported.

A test should pin down that Down on each field runs its own command exactly once and never the other one, since swapping the two ids or commands is the likeliest slip here. It should also send Up and Move and expect no command, and inflate a view lacking one of the fields to confirm that the remaining field still responds. All of this needs a real or simulated Android view, so a manual check of both fields is probably the practical minimum.

@@ -33,16 +33,8 @@
             Activity.Title = "Lista de NF-e's";
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            var et = view.FindViewById<EditText>(Resource.Id.tvData1);
-            // Each date field reacts only to the Down event, so one tap runs its command once
-            // rather than again on Up. The null checks let the screen load even if a field is
-            // missing from the layout.
-            if (et != null)
-                et.Touch += (v, e) => { if (e.Event.Action == MotionEventActions.Down) { ViewModel.SelecionaDataInicio.Execute(); } };
-
-            et = view.FindViewById<EditText>(Resource.Id.tvData2);
-            if (et != null)
-                et.Touch += (v, e) => { if (e.Event.Action == MotionEventActions.Down) ViewModel.SelecionaDataFim.Execute(); };
+            BindDateField(view, Resource.Id.tvData1, () => ViewModel.SelecionaDataInicio.Execute());
+            BindDateField(view, Resource.Id.tvData2, () => ViewModel.SelecionaDataFim.Execute());
 
             var spinner = view.FindViewById<Spinner>(Resource.Id.spinnerSituacao);
             if (spinner != null)
@@ -74,6 +66,24 @@
         }
 
         /// <summary>
+        /// Runs the given selection when a date field is touched. Only the Down event counts, so
+        /// one tap runs it once rather than again on Up. A field missing from the layout is
+        /// skipped, so the screen still loads.
+        /// </summary>
+        private static void BindDateField(View view, int fieldId, Action select)
+        {
+            var et = view.FindViewById<EditText>(fieldId);
+            if (et == null)
+                return;
+
+            et.Touch += (v, e) =>
+            {
+                if (e.Event.Action == MotionEventActions.Down)
+                    select();
+            };
+        }
+
+        /// <summary>
         /// This is async void because it is an event handler. The view model call finishes after
         /// the spinner event has already returned.
         /// </summary>
